When Execute builds a blank document through Word and any automation step fails, the transaction leaves things in a bad state. The head folder's file watcher stays switched off, so later changes on disk go unnoticed. A hidden Word instance can keep running, sometimes with the new document still open. And if the document was saved but closing Word then fails, the transaction reports failure, leaving an untracked file in the folder. A failed blank-document creation should always shut Word down and restore the watcher. Once the document is saved, trouble shutting Word down should not fail the transaction.

Execute has two ways of producing the new file. When the template exists it copies it; otherwise it drives Word: it creates an Application, adds a hidden blank document, saves it as a template, reads the saved name back through doc.FullName, closes the document and quits Word. All of that sits in one try block whose catch logs the exception and returns false.

The file watcher of the head folder is switched off just before the local doc and path are declared. Apart from the template copy's catch, it is switched back on only by the lines that follow the if/else. The Word catch returns false before reaching them. So every failure in this branch leaves EnableFileWatcher false on the head folder. Nothing in the transaction turns it on again; if the user retries, Execute turns it off again first anyway. From then on the gallery probably no longer follows external changes to that tree until something else resets the flag.

The second problem is the lifetime of Word itself. The Application is a local declared inside the try, and Close and Quit are the last two statements there. Any exception between creating the Application and quitting it skips both calls. Examples are Documents.Add failing, SaveAs failing because the folder is read-only or the name is invalid, or FullName failing. The document was added with Visible false. The process therefore stays alive with no window and an open document, and the user has no visible way to close it. Each failed attempt can leave one more such process.

The third problem concerns what counts as failure. Once SaveAs has returned and path has been read from FullName, the file is on disk. If Close or Quit then throws, the catch still returns false. The transaction does not add a GalleryFile and file stays null. The saved template sits in the folder untracked, and the watcher, as above, stays off. So the file's appearance is not picked up either.

Consider two concrete cases. First, Word is not installed, so creating ApplicationClass throws a COMException. Today Execute logs it and returns false, and EnableFileWatcher remains false. After the change it still logs and still returns false, but app and doc are both null. The cleanup therefore has nothing to close, and the watcher is back to true before the return. Second, SaveAs throws because the target folder does not accept writes. Today Word has started and holds a hidden document that never closes. After the change the document is closed without saving, Word is told to quit without saving, the watcher is restored, and Execute returns false.

For the fix I want the Word shutdown to run on every path through the try, so it belongs in a finally block. That requires the Application reference to outlive the try. I therefore declare app as null before it and assign it inside. I also initialise the existing doc and path locals to null at their declaration. The finally can then rely on doc being definitely assigned, and path can serve as the success signal. It is only set once SaveAs has completed and FullName has been read.

I move Close and Quit into one small private static helper instead of writing them inline in the finally. The reason is that each call has to be guarded on its own. If Close throws, Quit must still run, or the process leaks exactly as before. A throw from inside a finally would also mask the original error and skip the watcher restore. The helper tries Close when doc is not null and Quit when app is not null, each in its own try/catch that only logs through DocumentationPlugin.Log, which the file already uses for these failures.

The Quit call needs a little more care than today. Today Quit is given Missing for SaveChanges. That is harmless when the document has just been closed, but in the new failure paths the document may not have been closed cleanly. With a hidden instance, a default that prompts to save could leave Word waiting on a dialog nobody sees. So the helper passes WdSaveOptions.wdDoNotSaveChanges, which comes from the same interop library the file already imports. Close keeps the arguments it has today: saveChanges false and wdOriginalDocumentFormat.

After the try/catch/finally, a null path means the document was never saved. That happens when construction, Add, SaveAs or FullName failed. In that case I switch the watcher back on and return false. A non-null path means the file exists, so the branch continues as before: this.path takes the saved name, the common lines re-enable the watcher, and a GalleryFile is created and added. This is the one behaviour change a caller can notice beyond the restored watcher. A failure in Close or Quit after a successful save now returns true with the element in the folder, instead of false with an orphaned file. I consider that the correct result, since the file really exists and Unexecute can delete it. The GalleryViewActionDelegate and NewExportTemplate callers pass TargetObject straight to BeginEdit. After such a run they get the new element instead of null, which is what they expect on success.

I considered deleting a partially written file when SaveAs throws. I am leaving that out. Word chooses the final name, with its own extension, only when the save succeeds, so after a failed SaveAs the code does not know reliably which file to remove. Guessing risks deleting something that was already there. Once the save has succeeded the file is kept, as described above.

The catch body itself shrinks to logging. It no longer returns, because returning from the catch would bypass the null-path check that restores the watcher. The finally still runs either way, but the watcher handling needs to live in one place after it. The comment above reading FullName stays, because the stored path still matches the saved file. The header comment at the top of the file describes Execute and the watcher handling, so I extend it with a sentence saying that a failed blank document shuts Word down and restores the watcher before Execute returns false.

The redo path is unaffected. On a second Execute of the blank branch, the file field is already set, so no new GalleryFile is created and AddChild runs with the existing element. The new locals are reset on each call because they are declared inside Execute. The templated branch, Unexecute and TargetObject do not change.

A test should pin down three outcomes. When the automation throws before anything is saved, Execute returns false, EnableFileWatcher on the head folder is true afterwards, and TargetObject is null. When the exception happens at or after SaveAs but before FullName is read, the helper receives a non-null doc and app and both get closed, which is observable with a fake or by checking that no Word process is left running. When only the shutdown fails, Execute returns true, the folder contains the new GalleryFile, and TargetObject returns it.

@@ -2,7 +2,9 @@
  * Creates a new Word file inside a gallery folder as an undoable transaction. Execute copies the
  * template when it exists on disk; otherwise it builds a blank document through Word automation,
  * saves it as a template, and then adds a GalleryFile for the file to the folder. Unexecute
- * deletes the file and removes that element. The head folder's file watcher is switched off while
+ * deletes the file and removes that element. If building the blank document fails, Word is shut
+ * down and the file watcher is switched back on before Execute returns false; once the document is
+ * saved, errors while shutting Word down are only logged. The head folder's file watcher is switched off while
  * either step writes to disk, because the transaction updates the gallery itself. The GalleryFile
  * is created once and reused, so a redo re-adds the same instance that TargetObject returns.
  */
@@ -71,8 +73,9 @@
                 if (headFolder != null)
                     headFolder.EnableFileWatcher = false;
 
-                Microsoft.Office.Interop.Word.Document doc;
-                IPath path;
+                Microsoft.Office.Interop.Word.Document doc = null;
+                // Stays null unless the blank document has been saved.
+                IPath path = null;
                 // A template that no longer exists on disk falls back to the blank-document
                 // branch.
                 if (templatePath != null && File.Exists(templatePath.ToOSString()))
@@ -102,26 +105,37 @@
                     object trueValue = true;
                     object docNewTypeOption = WdNewDocumentType.wdNewBlankDocument;
                     object objectPath = this.path.ToOSString();
+                    // Declared outside the try so that Word can be shut down on every path.
+                    Microsoft.Office.Interop.Word.Application app = null;
                     try
                     {
-                        Microsoft.Office.Interop.Word.Application app = new Microsoft.Office.Interop.Word.ApplicationClass();
+                        app = new Microsoft.Office.Interop.Word.ApplicationClass();
                         // The arguments are Template, NewTemplate, DocumentType and Visible, so a
                         // blank template is created without showing a window.
                         doc = app.Documents.Add(ref missing, ref trueValue, ref docNewTypeOption, ref falseValue);
                         object saveFormat = WdSaveFormat.wdFormatTemplate;
                         doc.SaveAs(ref objectPath, ref saveFormat, ref missing, ref missing, ref missing, ref missing, ref missing,
                                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                        object saveChanges = false;
-                        object originalFormat = WdOriginalFormat.wdOriginalDocumentFormat;
                         // The name is read back from the document so that the stored path matches
                         // the saved file.
                         path = new Path(doc.FullName);
-                        doc.Close(ref saveChanges, ref originalFormat, ref missing);
-                        app.Quit(ref missing, ref missing, ref missing);
                     }
                     catch (Exception ex)
                     {
                         DocumentationPlugin.Log(ex);
+                    }
+                    finally
+                    {
+                        // Word is shut down on every path, so a failure leaves no hidden instance
+                        // running.
+                        CloseWord(doc, app);
+                    }
+                    // Without a saved document there is nothing to add; the file watcher is
+                    // switched back on before returning.
+                    if (path == null)
+                    {
+                        if (headFolder != null)
+                            headFolder.EnableFileWatcher = true;
                         return false;
                     }
                     this.path = path;
@@ -184,6 +198,42 @@
             return base.Unexecute();
         }
 
+        /// <summary>
+        /// Closes the document without saving and quits Word. Each step is attempted on its own
+        /// and only logged on failure, so the automation instance is released even when the
+        /// document could not be created, saved or closed.
+        /// </summary>
+        private static void CloseWord(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Application app)
+        {
+            object missing = Missing.Value;
+            if (doc != null)
+            {
+                object saveChanges = false;
+                object originalFormat = WdOriginalFormat.wdOriginalDocumentFormat;
+                try
+                {
+                    doc.Close(ref saveChanges, ref originalFormat, ref missing);
+                }
+                catch (Exception ex)
+                {
+                    DocumentationPlugin.Log(ex);
+                }
+            }
+            if (app != null)
+            {
+                // The instance is hidden, so it must never wait on a save prompt.
+                object quitOption = WdSaveOptions.wdDoNotSaveChanges;
+                try
+                {
+                    app.Quit(ref quitOption, ref missing, ref missing);
+                }
+                catch (Exception ex)
+                {
+                    DocumentationPlugin.Log(ex);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Null until the first successful Execute, and again after Unexecute finds the file
